The replies for creating a default satellite, saving a satellite and getting a satellite each carry one satellite, yet they have nothing in common that says so. Code that handles replies in general, such as a shared step that looks at the returned satellite, has to test for each reply type in turn and must be revised whenever another such reply appears. We want to be able to read the satellite from any of these replies without knowing which operation produced it. The messages on the wire and the existing use of each reply type must stay exactly as they are.

The three satellite replies, CreateDefaultSatelliteResponse, SaveSatelliteResponse and GetSatelliteResponse, each derive directly from SoWcfResponse and each declare their own public field named Response of type ZenreTix.Services84.Satellite. The field has the same name and type in all three, but the compiler sees three unrelated declarations. The nearest type they share is SoWcfResponse, and the header comment makes clear that other replies carry an area, arrays or no body member at all, so the base class is not a place where a satellite can be promised.

The consequence falls on code that holds a reply without knowing its operation. If it receives a SoWcfResponse and wants the satellite, it must try a cast to each of the three classes and read the field from whichever one fits. Forgetting one of them is silent: the satellite is simply not seen. I do not know how much code does this at present, so I treat it as a gap in what these types offer rather than as a fault in what they do.

What is missing is a type that says "this reply carries one satellite". I add a public interface, ISatelliteResponse, with a single read-only member, Response, and let the three classes implement it. I keep the member name the same as the field, so a line that reads reply.Response means the same thing whether the variable is typed as the concrete reply or as the interface.

The obvious alternative is a common base class between SoWcfResponse and the three replies, with the field moved up into it. That would save some repetition, but it moves a member marked MessageBodyMember to another declaring type, and it would have to settle a difference between the replies: the create-default field has XmlElement(IsNullable = true), while the save and get fields do not. One shared field can only carry one of those choices, so either a null satellite would start to be written as a nil element for two operations, or it would stop being written that way for the third. An interface leaves every field and its attributes where they stand.

A field cannot implement an interface member, so each class needs a small property. I implement it explicitly. A public property called Response would collide with the field, and a public property under another name would give each class two visible names for one value. With the explicit form, someone working with SaveSatelliteResponse directly still finds just the field, and the property only appears through the interface.

The wire format deserves the most care. These classes are message contracts, and in such a contract WCF takes into the message only the members that carry a message attribute such as MessageBodyMember. The new properties carry none, and neither does the interface, so they contribute nothing to the body or the headers. The wrapper names, the namespace and the Order = 0 on the fields are not touched, so the schema a client sees should remain as it is.

Take a SaveSatelliteResponse whose Response field holds a satellite s, held in a variable of type SoWcfResponse. Under the present lines, a handler that tests only for GetSatelliteResponse gets null from its cast and never reaches s; it needs a separate test for the save type. Under the new lines, casting the same object to ISatelliteResponse succeeds and its Response returns s, the same reference that the field holds. A GetSatelliteResponse or a CreateDefaultSatelliteResponse gives its satellite through the very same expression.

Null is the other case to think through. A reply built with the parameterless constructor has a null field until something fills it, and the property then returns null as well. It does not throw and does not substitute an empty satellite, because callers of the field already get a plain null and the two views should agree. Since the property reads the field on each call and stores nothing itself, a satellite assigned after construction, by the serializer or by other code, shows up through the interface straight away.

I leave the interface without a setter. The need is to read the satellite, and whoever builds the reply can still assign the public field. Adding a setter later would break any outside implementer, but the implementers are most likely these replies alone, so that cost is small if a need ever turns up. I also stop at the satellite replies: the header describes the others as carrying different payloads, and a looser interface returning object would give away the type that makes this one useful. The header comment gains a sentence so that the overview mentions the shared interface.

A test should build each of the three replies with a known satellite, read it through ISatelliteResponse and check that it is the same reference as the field. It should also check that an empty reply gives null, and that replacing the field afterwards is reflected. For the wire, it is worth converting one reply of each type to a message with TypedMessageConverter and checking that the wrapper holds a single Response element, including the nil element that a null satellite gives in the create-default reply under XmlSerializer.

@@ -5,7 +5,8 @@
  * SoTimeZoneHeader, passes it to the base constructor, and also takes the result where there is
  * one. Satellite and single-area calls return one object in Response, the area list and license
  * calls return arrays of Area or LicenseOwner, and the free-text search setting reply has no body
- * member.
+ * member. The satellite replies also implement ISatelliteResponse, through which the satellite can
+ * be read without knowing which of the operations replied.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -13,10 +14,28 @@
 
 namespace ZenreTix.Services84.Wcf.WcfReplicationService
 {
+    /// <summary>
+    /// Implemented by the replies that carry a single Satellite, so that code handling a reply can
+    /// read the satellite without knowing which operation produced it.
+    /// </summary>
+    /// <remarks>
+    /// The interface is for calling code only. It has no contract attributes and adds nothing to
+    /// the message, so the wrapper element is still what tells the replies apart on the wire.
+    /// </remarks>
+    public interface ISatelliteResponse
+    {
+        /// <summary>
+        /// The satellite held by the reply, or null if the reply holds none.
+        /// </summary>
+        ZenreTix.Services84.Satellite Response { get; }
+    }
+
+
+
     [MessageContract(WrapperName = "CreateDefaultSatelliteResponse", 
                      WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
                      IsWrapped = true)]
-    public class CreateDefaultSatelliteResponse : SoWcfResponse
+    public class CreateDefaultSatelliteResponse : SoWcfResponse, ISatelliteResponse
     {
         /// <summary>
         /// As with the other create-default replies, a null Satellite is written as an xsi:nil
@@ -25,6 +44,15 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0), XmlElement(IsNullable = true)]
         public ZenreTix.Services84.Satellite Response;
 
+        /// <summary>
+        /// Reads the Response field on each call. It is implemented explicitly because the field
+        /// already has the name, and it has no MessageBodyMember, so it is not serialized.
+        /// </summary>
+        ZenreTix.Services84.Satellite ISatelliteResponse.Response
+        {
+            get { return this.Response; }
+        }
+
         public CreateDefaultSatelliteResponse()
         {
         }
@@ -41,10 +69,18 @@
     [MessageContract(WrapperName = "SaveSatelliteResponse", 
                      WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
                      IsWrapped = true)]
-    public class SaveSatelliteResponse : SoWcfResponse
+    public class SaveSatelliteResponse : SoWcfResponse, ISatelliteResponse
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public ZenreTix.Services84.Satellite Response;
+
+        /// <summary>
+        /// Reads the Response field on each call and is not serialized.
+        /// </summary>
+        ZenreTix.Services84.Satellite ISatelliteResponse.Response
+        {
+            get { return this.Response; }
+        }
 
         public SaveSatelliteResponse()
         {
@@ -130,7 +166,7 @@
     [MessageContract(WrapperName = "GetSatelliteResponse", 
                      WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
                      IsWrapped = true)]
-    public class GetSatelliteResponse : SoWcfResponse
+    public class GetSatelliteResponse : SoWcfResponse, ISatelliteResponse
     {
         /// <summary>
         /// This has the same shape as SaveSatelliteResponse, so the two replies differ on the wire
@@ -138,6 +174,14 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public ZenreTix.Services84.Satellite Response;
+
+        /// <summary>
+        /// Reads the Response field on each call and is not serialized.
+        /// </summary>
+        ZenreTix.Services84.Satellite ISatelliteResponse.Response
+        {
+            get { return this.Response; }
+        }
 
         public GetSatelliteResponse()
         {
